A soldier card's entrance grows by a fixed amount every frame, sized for 60 frames per second, while its glide runs on elapsed time. On a slow device the card is still small when it lands and then pops to full size; on a fast one it is full size long before it arrives.

Let each card choose how it grows: as today, at a rate that takes the same time at any frame rate, or in step with how far it has travelled. Cards that choose nothing must behave exactly as now, and the new choices must never overshoot full size or shrink a card.

The entrance has two halves that run on different clocks. The glide goes through Vector3.SmoothDamp, which by default advances by Time.deltaTime, so its length in seconds barely depends on the frame rate. The growth is a plain Scale += EnlargeSpeed once per update, and EnlargeSpeed comes from ComputeEnlargeSpeed, which divides one by Card_EnlargeSpeed and then by 60. That 60 is an assumption about the player's machine.

The example in the existing comment shows what this means. With Card_EnlargeSpeed at 0.5, each frame adds about 0.033 and the card is full size after 30 frames. At 60 frames per second that is half a second. At 30 it is a full second, and at 120 it is a quarter of a second. The Chinese remark below the calculation already admits that players' frame rates differ a good deal, so the weakness is known in the code itself.

The visible result shows at the landing. The header says that arriving within 4 units snaps both position and scale. If the growth is behind when the glide gets there, the card jumps from whatever size it has to full size in one frame. How large that jump is depends on the distance and the frame rate, which is not something a designer can tune by changing Card_EnlargeSpeed, because that one constant feeds both the smooth time and the growth.

There are two sensible cures and they look different on screen. One keeps the steady growth but measures it in seconds. The other ties size to the journey, so the card is nearly full size exactly when it is nearly home. I don't think one is right for every card, so I offer both as values of a small enum, GrowthMode, with a public field Growth on the card that can be set in the inspector or from code.

I could simply multiply the step by Time.deltaTime for everyone, and that would be shorter. But it changes the timing of every existing card on every machine not running at 60, and the request is that cards which choose nothing stay as they are. So PerFrame is the default, it is the enum's zero value, and its branch returns Scale + EnlargeSpeed, the same sum as today. I give the enum members explicit numbers because Unity stores enum fields as numbers, and a later reordering should not silently change a prefab.

For PerSecond I keep EnlargeSpeed's meaning as the growth of one frame at 60 frames per second and scale it by Time.deltaTime times that rate. EnlargeSpeed has a public setter, so some other code may assign it; redefining it as growth per second would make such a value sixty times too small in one mode or too large in the other. The 60 now matters in two places that must agree, so it becomes a constant, ReferenceFrameRate. Dividing by 60f instead of the integer 60 gives the same float result.

Taking 0.5 again at 30 frames per second: the present line adds about 0.033 per frame and needs 30 frames, one second. PerSecond multiplies that by one thirtieth times 60, which is 2, so each frame adds about 0.067 and full size comes after about 15 frames, half a second. At 120 frames per second the factor is one half, the step is about 0.017, and 60 frames again take half a second. At exactly 60 the factor is one and the two modes coincide.

A time-based step can be large. After a hitch of a third of a second the factor is 20, and a card at 0.8 would go to roughly 1.47 if I just added it. So the PerSecond branch takes the componentwise minimum with Vector3.one. I leave the per-frame branch without that clamp, because touching it would alter results for cards that have not opted in. A pause that sets the time scale to zero also stops PerSecond growth, which matches a glide driven by the same delta time.

For WithDistance I need something to measure progress against. Recording the distance once when the card starts is the obvious choice, but TargetPos has a public setter and may be reassigned while the card is moving, and the card's own position may also be set late. Instead I keep the longest distance seen so far, updated in MyFixedUpdate before MovetoTarget runs. That catches the full journey on the first update and copes with a later, farther target. I update it in every mode, so switching modes halfway still has a sensible reference.

Progress is then one minus the remaining distance over the longest distance. A card that begins 40 units out and has 30 left is at 0.25; with 10 left it is at 0.75; with 4 left, right at the snap boundary, it is at 0.9. The final jump is therefore a tenth or less for that journey, whatever the frame rate, and for a 400-unit journey it is about a hundredth. Under the present line the size at those same positions depends only on how many frames have gone by.

Retargeting is the awkward case. Suppose that same card is at 0.75 with 10 units left and its target moves so that 60 units remain. The longest distance becomes 60, progress falls to zero or just above it, and a naive assignment would collapse the card. I take the componentwise maximum with the current Scale, so it stays at 0.75 until fewer than 15 units remain and then grows on. Clamp01 keeps the ratio in range as a second guard.

Division by zero does not arise. The longest distance is recorded inside the block that runs only when GetDistance() is not zero, and Enlarge is called in that same block, so the reference is positive by the time it is used. I keep the choice of mode in a helper, NextScale, so Enlarge still does one thing: pick the new Scale and write it to the transform.

Two comments need care. The one above the SmoothDamp call says Card_EnlargeSpeed is also what sets the growth rate; for WithDistance that is only true indirectly, through the glide, so I narrow it to the two rate-based modes. The header should mention the choice as well. Existing callers need nothing: the battle tests add the component and set CardRoot, Index and TargetPos, and FightUI sets Index and calls SetSize, and none of that touches growth, so they get PerFrame.

A test should first pin the default: a fresh card reports PerFrame and, after one update short of arrival, has grown by exactly EnlargeSpeed. For PerSecond it should compare total growth over the same elapsed time at two frame rates, and feed one very long frame to show that no component passes one. For WithDistance it should check that size tracks the travelled fraction, and that moving TargetPos farther away in mid-glide never makes the card smaller. Whether any prefab should switch over is a design decision I leave alone.

@@ -3,7 +3,9 @@
  * through CardRoot, zeroes the scale, computes the per-frame growth and fits the level grid to
  * FightUI's widthRatio. Start also destroys the upgrade button unless Index is 0. Each frame,
  * while the card is away from its target, it moves with SmoothDamp and grows. Arriving within 4
- * units snaps both position and scale. FightUI sets the size through SetSize.
+ * units snaps both position and scale. Growth selects how the card grows on the way: by a fixed
+ * step per frame (the default), by elapsed time, or with the distance already travelled.
+ * FightUI sets the size through SetSize.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +14,26 @@
 
 public class SoldierCard : MonoBehaviour
 {
+    /// <summary>
+    /// How the card grows while it glides to TargetPos. The numbers are stored in prefabs and
+    /// scenes, so keep them stable.
+    /// </summary>
+    public enum GrowthMode
+    {
+        /// <summary>
+        /// Adds EnlargeSpeed once per frame. The duration depends on the frame rate.
+        /// </summary>
+        PerFrame = 0,
+        /// <summary>
+        /// Adds EnlargeSpeed scaled by elapsed time. The duration is the same at any frame rate.
+        /// </summary>
+        PerSecond = 1,
+        /// <summary>
+        /// The size follows the share of the way already travelled.
+        /// </summary>
+        WithDistance = 2
+    }
+
     public RectTransform CardRoot;
     public RectTransform RectTran;
     public Vector3 TargetPos { get; set; }
@@ -21,6 +43,8 @@
     public Vector3 Scale { get; set; }
     public Vector3 EnlargeSpeed { get; set; }
     public int Index; 
+    [Header("入场时的放大方式")]
+    public GrowthMode Growth = GrowthMode.PerFrame;
     [Header("与升级相关的")]
     public RectTransform LevelRoot;
     public GridLayoutGroup LevelGrid;
@@ -59,6 +83,10 @@
         //防止bug
         if (GetDistance() != 0)
         {
+            // Recorded before the move, so the first frame sees the whole way. A farther target
+            // set later extends it.
+            longestDistance = Mathf.Max(longestDistance, GetDistance());
+
             // Once the card sits exactly on its target, neither step runs, so scale changes stop
             // too. The snap in MovetoTarget already sets scale to one.
             MovetoTarget();
@@ -83,10 +111,42 @@
         }
         else
         {
-            Scale += EnlargeSpeed;
+            Scale = NextScale();
         }
 
         transform.localScale = Scale;
+    }
+
+    /// <summary>
+    /// The frame rate for which EnlargeSpeed is the growth of one frame.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// The longest distance to TargetPos seen so far, the reference for WithDistance.
+    /// </summary>
+    private float longestDistance;
+
+    /// <summary>
+    /// 根据放大方式计算下一帧的大小
+    /// </summary>
+    /// <returns></returns>
+    Vector3 NextScale()
+    {
+        switch (Growth)
+        {
+            case GrowthMode.PerSecond:
+                // A long frame can make a big step, so the result is capped at full size.
+                Vector3 step = EnlargeSpeed * (Time.deltaTime * ReferenceFrameRate);
+                return Vector3.Min(Scale + step, Vector3.one);
+            case GrowthMode.WithDistance:
+                // Only called while the card is away from its target, so longestDistance is
+                // positive. Max keeps the card from shrinking when the target moves away.
+                float progress = Mathf.Clamp01(1f - GetDistance() / longestDistance);
+                return Vector3.Max(Scale, new Vector3(progress, progress, progress));
+            default:
+                return Scale + EnlargeSpeed;
+        }
     }
 
     /// <summary>
@@ -106,7 +166,8 @@
         }
 
         // Card_EnlargeSpeed serves as the SmoothDamp smooth time. It is the same constant that
-        // sets the growth rate.
+        // sets the growth rate in the PerFrame and PerSecond modes. WithDistance has no rate of
+        // its own and simply follows this movement.
         transform.localPosition = Vector3.SmoothDamp(transform.localPosition,TargetPos,ref currentVelocity,SysDefine.Value.Card_EnlargeSpeed);
     }
 
@@ -121,9 +182,10 @@
     /// <returns></returns>
     Vector3 ComputeEnlargeSpeed()
     {
-        // Assumes 60 frames per second. If Card_EnlargeSpeed were 0.5, each frame would add about
-        // 0.033, reaching 1 after 30 frames.
-        float growthPerFrame = 1f / SysDefine.Value.Card_EnlargeSpeed / 60;
+        // The growth of one frame at ReferenceFrameRate. If Card_EnlargeSpeed were 0.5, each frame
+        // would add about 0.033, reaching 1 after 30 frames. PerFrame uses it as it is, PerSecond
+        // corrects it for the real length of the frame.
+        float growthPerFrame = 1f / SysDefine.Value.Card_EnlargeSpeed / ReferenceFrameRate;
         //不同玩家的帧数有有挺大差距的，帧数会影响流畅度与反应速度
         return new Vector3(growthPerFrame, growthPerFrame, growthPerFrame);
     }
